The test helper that answers message boxes gives every box the same reply, taken from a single answer setting. A test that must say Yes to one prompt and No to the next cannot express that. It has to change the setting at exactly the right moment, between two timer ticks, which is fragile.

Tests should be able to line up the replies for the next few message boxes in the order they appear, and fall back to the usual single answer afterwards. They should also be able to check that every reply they lined up was actually used.

Today the Watcher starts a 100 ms Timer on the test thread. On each tick it looks at every visible open form. A form whose type is named MessageBoxForm has its text read from the msgbox_text field and recorded in Messages, then gets `form.DialogResult = Answer`. Any other form goes to Handle. Answer is one public field, so every message box shown while the Watcher lives gets whatever Answer holds at that tick.

That works for the flows the tests cover now, where every prompt is acknowledged the same way. It falls short for a flow that asks two questions in a row and expects different replies, such as confirming an uninstall and then declining a follow-up offer. The only way around it today is to set Answer from inside Handle, or between pumps of Host.Until, hoping the switch lands after the first box closes and before the second opens. The outcome then depends on timing rather than on the order of the prompts, and the test reads badly.

I want a queue of replies on the Watcher. Tests fill it through a method that takes the replies in the order the boxes will appear. The tick takes the next queued reply when there is one, and uses Answer otherwise. Existing tests never queue anything, so for them the tick still assigns Answer exactly as before, and the callers that compare watcher.Messages against expected texts keep their results. I also expose how many queued replies are still waiting. Without that, a test that queues Yes, No and sees only one box would pass silently with a reply left over. With the count, it can assert that none is pending.

I considered a dictionary keyed on the message text instead. It would tie tests to the exact wording of each prompt, and it could not tell apart two identical boxes shown in sequence. The order of the prompts is what a user actually experiences, so a queue fits better. Answer stays as the fallback rather than being replaced, because every current test relies on it and Wizard tests never set it at all.

The Wizard class owns its own Watcher and exposes its Messages. I give it a forwarding method with the same name, so a test holding a Wizard can queue replies without reaching into wizard.Watcher. Tests that already call wizard.Watcher directly, as some do to set Handle, can keep doing so.

Here is an example. Say Answer is OK and a test queues Yes then No, and the wizard shows three message boxes. Today all three get OK. With the queue they get Yes, No, then OK, and the pending count drops from 2 to 1 to 0. A test that queues nothing gets OK for every box, the same as today.

Threading needs no locking. The WinForms Timer fires on the thread that pumps messages, and Host.Until pumps with Application.DoEvents on the test thread itself. So the queue is only touched from one thread. One edge case is a message box still visible on a later tick, which would be recorded twice and would now also take a second queued reply. That would already show up as a duplicate in Messages, which current tests compare exactly, so it is not a new risk. Setting DialogResult ends the modal loop well within the 100 ms interval.

The Watcher's summary comment says each box is answered with Answer. That becomes false, so I reword it to mention the queue first and Answer as the fallback. A test for this should queue two different replies, trigger two prompts, and assert the resulting behaviour along with a pending count of zero. It should also confirm that a third box falls back to Answer.

@@ -124,13 +124,15 @@
 
     /// <summary>
     /// Answers this thread's modal windows as a user would: each message box is recorded and
-    /// answered with Answer, and any other window is handed to Handle.
+    /// answered with the next answer queued by Reply, or with Answer once none is queued, and any
+    /// other window is handed to Handle.
     /// </summary>
     class Watcher : IDisposable
     {
         public readonly System.Collections.Generic.List<string> Messages = new System.Collections.Generic.List<string>();
         public DialogResult Answer = DialogResult.OK;
         public Action<Form> Handle = delegate { };
+        private readonly System.Collections.Generic.Queue<DialogResult> _replies = new System.Collections.Generic.Queue<DialogResult>();
         private Timer _timer = new Timer();
 
         public Watcher()
@@ -146,10 +148,28 @@
                         continue;
                     }
                     Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                    form.DialogResult = Answer;
+                    form.DialogResult = _replies.Count > 0 ? _replies.Dequeue() : Answer;
                 }
             };
             _timer.Start();
+        }
+
+        /// <summary>
+        /// Queues the answers for the next message boxes, in the order they appear; the boxes
+        /// after them are answered with Answer again.
+        /// </summary>
+        public void Reply(params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers)
+                _replies.Enqueue(answer);
+        }
+
+        /// <summary>
+        /// The queued answers that no message box has taken yet.
+        /// </summary>
+        public int Pending
+        {
+            get { return _replies.Count; }
         }
 
         public void Dispose()
@@ -174,6 +194,14 @@
             get { return Watcher.Messages; }
         }
 
+        /// <summary>
+        /// Queues the answers for the next message boxes, in the order they appear.
+        /// </summary>
+        public void Reply(params DialogResult[] answers)
+        {
+            Watcher.Reply(answers);
+        }
+
         public Wizard(Printer.Installer installer, bool addingNewPrinter)
         {
             Form = new MainForm(installer, addingNewPrinter);
